The tutorial overlay is played by touch, but its pages turn only through the two small arrow buttons. A swipe across the page does nothing, and a press replaces the picture in place, so nothing shows which way the player has moved. Let players swipe left for the next page and right for the previous one, with the page following the finger and settling back after a short drag or at either end. Arrow presses should turn the page with the same brief slide, so the new picture appears a moment later. Presses on buttons and the toggle must keep working as clicks.

NextPage and PreviousPage are the only page-turning entry points here. Each moves currentpage by one within bounds, refreshes both arrows, and calls ChangePage, which according to the header comment reloads the page sprite. All of that happens in the same call, so the picture is replaced where it stands. The class derives only from MonoBehaviour and has no pointer handling, so a finger dragged across the page has no effect at all.

Two things are missing, and they belong together. The player needs a gesture that turns pages, and the page needs motion that explains the turn. A swipe that ended in an instant replacement would feel broken, because the page would have followed the finger and then jumped. If swipes slide, the arrows should slide too, or the same action would look different depending on how it was started.

I take the gesture through the event system's drag interfaces, implemented on this component. The overlay sits in child 0, and drag events climb from the graphic that was hit to the nearest handler above it, so a drag on the page should reach this object without any scene wiring. That assumes the page image is a raycast target under this object, which is probably so but is worth checking in the scene. The alternative is polling touches in Update. That would need its own handling for the mouse, for several fingers and for whatever lies under the finger, all of which the event data already supplies.

A drag handler above the buttons has a side effect that I must deal with. Once a press moves past the event system's drag threshold and the drag belongs to a different object from the press, the click is cancelled. With no handler, a slightly sloppy tap on an arrow still counts as a click; with one, it would be lost. So OnInitializePotentialDrag looks for a Selectable at or above the pressed object and, if there is one, clears pointerDrag. Presses on the arrows, the start button and the toggle then stay clicks, at the cost that a swipe cannot begin on top of a control.

For the motion I use a DOTween sequence, as the arrows already do with moveright and moveleft. There is only one page image, so two pages cannot travel side by side. Instead the page moves 160 units towards the side it leaves by while fading out, takes its new sprite while invisible, reappears 160 units on the other side and slides home. Each half lasts 0.12 seconds. A second image would permit a true side-by-side slide, but it would need another object assigned in every scene that uses the panel.

The rest position and alpha have to be captured before anything moves the page. Awake is the right moment, because OnEnable follows it and will already restore the page. I store anchoredPosition rather than a local position, since canvas scaling can still change the latter after Awake, and I keep the image's own alpha rather than assuming it is 1.

Take page 2 and a press on the right arrow. Today currentpage becomes 3, the arrows refresh and ChangePage runs at once, with the page never leaving its place. Under the new code currentpage also becomes 3 and the arrows refresh immediately, but ChangePage runs 0.12 seconds later, and the page is back at rest after 0.24 seconds. Updating the index straight away matters, because a second press during the slide must count from 3 and not from 2.

Now take a swipe on page 2 with a canvas scale factor of 2. Moving the finger 180 pixels to the left gives a distance of -90 canvas units, which is past the 80 needed, so release calls NextPage and the panel goes to page 3. Moving it 120 pixels gives -60, and release lets the page ease back with currentpage still 2. Today both gestures do nothing. Dividing by the scale factor keeps the page under the finger and makes the required distance the same fraction of the layout on screens of different density.

The ends need their own treatment. maxTutorial is 7, so on page 7 there is nothing to the left to reach. A drag of -200 units is reduced to a quarter, so the page moves only 50 units and feels held. On release NextPage still runs, but it finds no page to turn to, refreshes the arrows and eases the page home. That preserves what an extra press on the last page does now, which is to refresh the arrows and the sprite without moving the index.

Interruptions are where this could go wrong. If a slide is stopped during its first half, the index has advanced but the picture has not. For that reason both the ease back and the full reset call ChangePage themselves and do not trust the sprite to be current. A new drag resets the page first, so the finger always picks up the page that currentpage names. A second press simply starts a new slide from wherever the page happens to be, and the picture for the latest index is the one that lands.

With several fingers, only the one that began the drag is followed, by its pointerId. If another finger presses an arrow meanwhile, starting the slide also ends the drag, so the later release of the first finger cannot turn a second page.

Hiding the overlay has to stop the motion as well. StartAnimators and TurnOff both do so, and so does OnDisable, which also covers the panel being destroyed while a slide is waiting to run its callback. Opening the panel, through OnEnable or TurnOn, then puts the page back at rest with page 0 showing. None of this touches showTutorials, which match_GameLogic and match_UiController read, and the public methods keep their names and signatures for anything wired to them in the scene.

The overlay also opens from the pause menu, and pausing probably sets the time scale to 0, though I would check that in the pause code. A default tween would then freeze at its start with the old picture still showing, which is worse than no animation. The page sequences therefore use SetUpdate(true) and run on unscaled time. I leave the arrow tweens as they are, since they are not part of this.

A play mode test should pin down the index and the landing state: a swipe of -90 units from page 2 ends on page 3, one of -60 stays on page 2, and a long left swipe on page 7 stays there. In each case the page must finish at its rest position and alpha. I would add two quick presses from page 2 ending on page 4 with the right sprite, a press on an arrow that drifts beyond the drag threshold still turning exactly one page, and a slide interrupted by TurnOff followed by TurnOn showing page 0 at rest.

@@ -2,14 +2,16 @@
  * Runs a paged tutorial overlay at match start and from the pause menu, with a stored preference
  * that can skip it. When tutorials are shown, Awake disables the match animators and decks, and
  * StartAnimators re-enables them while hiding the overlay. Each page change moves an index between
- * 0 and maxTutorial, reloads the page sprite and fades the arrows. On the last page the start
+ * 0 and maxTutorial, slides the page out and back in with its new sprite and fades the arrows.
+ * Pages turn from the arrow buttons or by swiping across the overlay. On the last page the start
  * button appears unless the match has already begun.
  */
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
-
-public class match_UiTutorialPanel : MonoBehaviour {
+using UnityEngine.EventSystems;
+
+public class match_UiTutorialPanel : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler {
     public Image arrowRight;
     public Image arrowLeft;
     public Image tutorialPage;
@@ -29,6 +31,20 @@
     private int maxTutorial = 7;
     Sequence moveright;
 	Sequence moveleft;
+    Sequence pageSlide;
+
+    // Distances are in canvas units, the time in seconds for each half of a page turn.
+    private const float slideDistance = 160f;
+    private const float swipeDistance = 80f;
+    private const float slideTime = 0.12f;
+    // Share of the finger movement the page follows when there is no page on that side.
+    private const float edgeResistance = 0.25f;
+
+    RectTransform page;
+    Vector2 pageRestPos;
+    float pageRestAlpha;
+    bool dragging = false;
+    int dragPointer;
     bool inGame = false;
 
     /// <summary>
@@ -38,6 +54,11 @@
     public static int showTutorials = 1;
 
     void Awake() {
+        // Taken here because OnEnable, which follows Awake, already puts the page back to rest.
+        page = tutorialPage.rectTransform;
+        pageRestPos = page.anchoredPosition;
+        pageRestAlpha = tutorialPage.color.a;
+
         //get the player pref if there is a preference for showing tutorials
         if (PlayerPrefs.HasKey("showTutorials"))
         {
@@ -92,9 +113,13 @@
 
     void OnEnable() {
         currentpage = 0;
-        ChangePage();
+        SettlePage();
         CheckLeftArrow();
         CheckRightArrow();
+    }
+
+    void OnDisable() {
+        StopPageMotion();
     }
 
     //On Tutorial Panel
@@ -112,23 +137,78 @@
     }
 
     public void NextPage() {
-        // Clamped at maxTutorial, so extra presses on the last page only refresh the arrows and
-        // the sprite.
-        if (currentpage < maxTutorial) {
-            currentpage++;
+        TurnPage(1);
+    }
+
+    public void PreviousPage() {
+        TurnPage(-1);
+    }
+
+    bool CanTurn(int step) {
+        int target = currentpage + step;
+        return target >= 0 && target <= maxTutorial;
+    }
+
+    void TurnPage(int step) {
+        // Without a page on that side only the arrows and the sprite are refreshed, and a dragged
+        // page goes back to its place.
+        bool turns = CanTurn(step);
+        if (turns) {
+            currentpage += step;
         }
         CheckLeftArrow();
-        CheckRightArrow ();
+        CheckRightArrow();
+        if (turns) {
+            SlidePage(step);
+        }
+        else {
+            ReturnPage();
+        }
+    }
+
+    // Moves the page out on one side, swaps the sprite while it is invisible and brings it in from
+    // the other side. SetUpdate(true) keeps it moving when the time scale is 0.
+    void SlidePage(int step) {
+        StopPageMotion();
+        pageSlide = DOTween.Sequence();
+        pageSlide.Append(page.DOAnchorPosX(pageRestPos.x - step * slideDistance, slideTime));
+        pageSlide.Join(tutorialPage.DOFade(0.0f, slideTime));
+        pageSlide.AppendCallback(() => {
+            ChangePage();
+            page.anchoredPosition = new Vector2(pageRestPos.x + step * slideDistance, pageRestPos.y);
+        });
+        pageSlide.Append(page.DOAnchorPosX(pageRestPos.x, slideTime));
+        pageSlide.Join(tutorialPage.DOFade(pageRestAlpha, slideTime));
+        pageSlide.SetUpdate(true);
+    }
+
+    // Eases the page back to rest. The sprite is set again because a stopped slide may not have
+    // reached its swap.
+    void ReturnPage() {
+        StopPageMotion();
         ChangePage();
-    }
-
-    public void PreviousPage() {
-        if (currentpage > 0) {
-            currentpage--;
-        }
-        CheckLeftArrow();
-        CheckRightArrow ();
+        pageSlide = DOTween.Sequence();
+        pageSlide.Append(page.DOAnchorPosX(pageRestPos.x, slideTime));
+        pageSlide.Join(tutorialPage.DOFade(pageRestAlpha, slideTime));
+        pageSlide.SetUpdate(true);
+    }
+
+    // Shows the current page at rest at once, without any motion.
+    void SettlePage() {
+        StopPageMotion();
+        page.anchoredPosition = pageRestPos;
+        Color color = tutorialPage.color;
+        color.a = pageRestAlpha;
+        tutorialPage.color = color;
         ChangePage();
+    }
+
+    void StopPageMotion() {
+        dragging = false;
+        if (pageSlide != null && pageSlide.IsActive()) {
+            pageSlide.Kill();
+        }
+        pageSlide = null;
     }
 
     void CheckRightArrow() {
@@ -163,6 +243,56 @@
         }
     }
 
+    public void OnInitializePotentialDrag(PointerEventData eventData) {
+        // A drag would cancel the click, so presses on buttons and the toggle never become swipes.
+        if (eventData.pointerPressRaycast.gameObject.GetComponentInParent<Selectable>() != null) {
+            eventData.pointerDrag = null;
+        }
+    }
+
+    public void OnBeginDrag(PointerEventData eventData) {
+        // Only the first finger moves the page.
+        if (dragging) {
+            return;
+        }
+        SettlePage();
+        dragging = true;
+        dragPointer = eventData.pointerId;
+    }
+
+    public void OnDrag(PointerEventData eventData) {
+        if (!dragging || eventData.pointerId != dragPointer) {
+            return;
+        }
+        float offset = DragDistance(eventData);
+        if (!CanTurn(offset < 0 ? 1 : -1)) {
+            offset *= edgeResistance;
+        }
+        offset = Mathf.Clamp(offset, -slideDistance, slideDistance);
+        page.anchoredPosition = new Vector2(pageRestPos.x + offset, pageRestPos.y);
+    }
+
+    public void OnEndDrag(PointerEventData eventData) {
+        if (!dragging || eventData.pointerId != dragPointer) {
+            return;
+        }
+        float distance = DragDistance(eventData);
+        if (distance <= -swipeDistance) {
+            NextPage();
+        }
+        else if (distance >= swipeDistance) {
+            PreviousPage();
+        }
+        else {
+            ReturnPage();
+        }
+    }
+
+    // Horizontal finger travel since the press, in canvas units; negative is to the left.
+    float DragDistance(PointerEventData eventData) {
+        return (eventData.position.x - eventData.pressPosition.x) / tutorialPage.canvas.scaleFactor;
+    }
+
     public void StartAnimators() {
         for (int i = 0; i < animatorsToStart.Length; i++) {
             animatorsToStart[i].enabled = true;
@@ -174,6 +304,7 @@
         // the last page.
         this.gameObject.transform.GetChild(0).gameObject.SetActive(false);
         inGame = true;
+        StopPageMotion();
     }
 
     //called from Pause menu
@@ -181,7 +312,7 @@
         // Ignored until the game state is past Start.
         if (match_GameStateMachine.currentGameState > GameStates.Start) {
             currentpage = 0;
-            ChangePage();
+            SettlePage();
             CheckLeftArrow();
             CheckRightArrow();
             this.gameObject.transform.GetChild(0).gameObject.SetActive(true);
@@ -197,6 +328,7 @@
     //called from turn off button
     public void TurnOff()
     {
+        StopPageMotion();
         for (int i = 0; i < decks.Length-1; i++)
         {
             decks[i].SetActive(true);
